The meeting list for an enrolment always includes closed meetings, even when the caller only wants those where registration can still change. Such a caller must filter the list itself, after agenda items have been fetched for meetings it throws away. Let callers ask for open meetings only, without that wasted work. Callers that pass just the enrolment id must keep getting every meeting.

GetReunioes takes only an enrolment id, so a caller has no way to say which meetings it cares about. For each meeting the loop reads the detail DTO through DaDadosReuniaoEncarregadoEducacao and then immediately reads its agenda through DaListaOrdemTrabalhoReuniaoEncEdc. The detail DTO already carries Encerrada, yet nothing looks at it before the second call. A screen offering registration has little use for closed meetings, but it pays for both calls on each one and then has to discard the result.

I want the choice to be a second argument, apenasAbertas, on a new overload, with the one-argument method delegating to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an overload leaves the present one exactly where it is. I prefer an argument to another configuration flag as well, because this is a need of the particular caller: one page may show history while another shows only what is still actionable, within the same installation.

The test belongs inside the loop, between the two service calls. The initial lookup gives only ids and dates, so closure is not known until the detail DTO has been read, and the first call cannot be avoided. Filtering the finished list would give the same meetings but would keep the wasted agenda reads. Take three meetings of which two are closed. Today GetReunioes(10) makes three detail reads and three agenda reads and builds three entries. With GetReunioes(10, true) there are still three detail reads, but one agenda read and one entry. GetReunioes(10) and GetReunioes(10, false) both keep three of each.

Open has to mean exactly that Encerrada is false. A meeting whose date has passed but which nobody has closed stays in the list, since judging by date would introduce a second rule that could disagree with the flag. I say so in the comment so that nobody mistakes the option for an upcoming-only filter. If every meeting is closed, nothing is added and the caller should receive an empty list, not null. The save and delete paths probably decide closure from the same stored state, though they ask for it through a different service call, so that agreement still has to be checked.

The existing summary says that two service calls are made per meeting, which stops being true for meetings that are left out, so the description moves to the new overload and is reworded there. A test should use a mix of open and closed meetings and pin three things: the one-argument call returns them all, the open-only call returns just those with Encerrada false, and no agenda read happens for a meeting left out. A past but unclosed meeting is worth including in that mix.

@@ -30,11 +30,20 @@
     class Reunioes
     {
         /// <summary>
-        /// Builds the meeting list for the enrolment's class. One lookup gives meeting ids and
-        /// dates, then two service calls per meeting fetch its details and agenda items, so cost
-        /// grows with the number of meetings.
+        /// Builds the full meeting list for the enrolment's class, open and closed meetings alike.
         /// </summary>
         public List<Reuniao> GetReunioes(int matriculaId)
+        {
+            return GetReunioes(matriculaId, false);
+        }
+
+        /// <summary>
+        /// Builds the meeting list for the enrolment's class, leaving out closed meetings when
+        /// apenasAbertas is true. One lookup gives meeting ids and dates, then one service call
+        /// per meeting fetches its details and another its agenda items, so cost grows with the
+        /// number of meetings. A meeting that is left out costs only the first of those two calls.
+        /// </summary>
+        public List<Reuniao> GetReunioes(int matriculaId, bool apenasAbertas)
         {
             MatriculaService matriculaService = new MatriculaService();
             TurmaServiceNovoLayout turmaService = new TurmaServiceNovoLayout();
@@ -61,6 +70,15 @@
                 // Data comes from the dictionary value, not from this detail DTO, while
                 // Observacoes and Encerrada come from the DTO.
                 DTOReuniaoEncarregadoEducacao reuniao = turmaService.DaDadosReuniaoEncarregadoEducacao(item.Key);
+
+                // Only the closed flag counts here: a meeting past its date but not yet closed is
+                // still listed. The check comes before the agenda items are read, so that call is
+                // not made for a meeting that is left out.
+                if (apenasAbertas && reuniao.Encerrada)
+                {
+                    continue;
+                }
+
                 List<DTOReuniaoEncEdcOrdemTrabalho> ordemTrabalhos = turmaService.DaListaOrdemTrabalhoReuniaoEncEdc(reuniao.PK_ReuniaoEncarregadoDeEducacao);
 
                 result.Add(new Reuniao
